Module metadata declared on a base class is ignored when the module info for a derived module type is built. A shared base marked on-demand, or carrying module dependencies, has no effect on its subclasses, so they can be initialized too early and before the modules they need.

A module should pick up its base classes' dependencies after its own, without repeating a name or depending on itself. The closest module attribute should decide the initialization mode, so a type with its own keeps today's mode. Module names must never be inherited.

The two lookups both call CustomAttributeData.GetCustomAttributes on the type itself, and that call returns only the attributes written directly on that type. It does not walk up the inheritance chain the way the instance-based attribute APIs can. So a module class that derives from an annotated base is treated as if the base carried nothing: no mode, no dependencies, and no hint that anything has been dropped.

Take a base class with ModuleAttribute setting OnDemand = true and a ModuleDependencyAttribute naming "Core", and a class OrdersModule deriving from it with no attributes of its own. Today moduleAttribute is null and the dependency query is empty, so the result is named "OrdersModule", has mode WhenAvailable and depends on nothing. With the new lines the base's attribute is found, so the mode becomes OnDemand, and DependsOn holds "Core". The name stays "OrdersModule".

The obvious alternative is Attribute.GetCustomAttributes with inheritance switched on. I reject it because it constructs attribute instances and needs Type identity to match, whereas the header comment promises that attributes are only read as data and recognized by full name, so that a separately loaded copy of Prism still works. Walking BaseType and asking CustomAttributeData at each level keeps both promises. Since the same full-name comparison is now needed for the type and for its bases, I put it in one small helper, FindAttributes, and the walk in another, GetBaseTypes.

For ModuleAttribute I let the closest one apply as a whole rather than merging flags from several levels. That is how a single-use attribute normally overrides an inherited one, and it has a useful consequence: any type that carries its own ModuleAttribute gets exactly the mode it gets today. If OrdersModule declares only ModuleName = "Orders" while its base says OnDemand = true, the mode is WhenAvailable before and after. Someone who wants a name and on-demand loading has to state both on the derived class, which is explicit and easy to explain.

The name is the one argument that must not travel down. If a base says ModuleName = "Shared" and two modules derive from it, inheriting the name would give both the same identity, and the catalog probably refuses duplicates. So the ModuleName case assigns only when the attribute came from the type itself; otherwise the simple type name remains, as it does now. I keep ownModuleAttribute as a separate variable for that check, and the base classes are only consulted when it is null.

Dependencies are different in kind, because the attribute can be repeated and the entries add up. The type's own dependencies are read first, in the same order and with one entry per attribute, including any repeated ones, so a type without annotated bases yields the same list as before. The inherited ones follow, nearest class first. An inherited name already in the list is skipped: own "Core" and "Data" plus inherited "Core" gives "Core", "Data" and not a third entry.

There is one trap with inherited dependencies. A common base may declare a dependency on "Core", and the module called "Core" may itself derive from that base. Copying the entry blindly would make it depend on itself, which a dependency solver would probably report as a cycle. I therefore skip an inherited name that equals moduleName, which is settled by that point. A self-dependency written directly on the type is still passed through, since that is the author's own mistake and hiding it is not part of this work.

The walk goes all the way to System.Object, so framework classes are asked for their attributes too; they carry no Prism attributes, so this only costs a little reflection. Reading attribute data on a base class can fail if some attribute type there cannot be resolved, but loading the derived type already requires the base's assembly, so I accept that risk. The comment above the ModuleInfo construction says that a missing ModuleAttribute means WhenAvailable, which stops being true for derived types, so it has to be reworded, and the header should state the inheritance rules.

Tests should pin down the OrdersModule case with its mode, name and single dependency, and a derived type whose own ModuleAttribute omits OnDemand and stays WhenAvailable. They should also cover a base with a ModuleName that must not leak, a dependency declared on both levels appearing once, and a "Core" module under a base that depends on "Core" ending with an empty list. A two-level hierarchy is worth including to fix the nearest-first order, together with an unannotated base as a check that nothing changes there. Any existing module that picks up on-demand mode or a new dependency from an annotated base will change behaviour, which is the purpose, but those classes still have to be checked for dependencies nobody expected to take effect.

@@ -3,6 +3,10 @@
  * through CustomAttributeData, so no attribute instances are constructed. They are recognized by
  * the full name of their type rather than by Type identity, so attributes from a separately loaded
  * copy of the Prism assembly still match.
+ *
+ * Base classes are taken into account: their dependencies are added to those of the type, and the
+ * ModuleAttribute closest to the type decides the initialization mode. A module name is only ever
+ * taken from the type itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +27,11 @@
             var dependsOn = new List<string>();
 
             // For compatibility with MEF, we allow you to export the ModuleAttribute to configure the module info.
-            var moduleAttribute = CustomAttributeData.GetCustomAttributes(type)
-              .FirstOrDefault(cad => cad.Constructor.DeclaringType.FullName == typeof(ModuleAttribute).FullName);
+            // The attribute closest to the type applies as a whole; base classes are only consulted
+            // when the type has none of its own.
+            var ownModuleAttribute = FindAttributes(type, typeof(ModuleAttribute)).FirstOrDefault();
+            var moduleAttribute = ownModuleAttribute
+              ?? GetBaseTypes(type).SelectMany(t => FindAttributes(t, typeof(ModuleAttribute))).FirstOrDefault();
             if (moduleAttribute != null)
             {
                 foreach (CustomAttributeNamedArgument argument in moduleAttribute.NamedArguments)
@@ -36,7 +43,9 @@
                     switch (argument.MemberInfo.Name)
                     {
                         case "ModuleName":
-                            moduleName = (string)argument.TypedValue.Value;
+                            // A name identifies a single module, so it is not inherited.
+                            if (ownModuleAttribute != null)
+                                moduleName = (string)argument.TypedValue.Value;
                             break;
                         case "OnDemand":
                             onDemand = (bool)argument.TypedValue.Value;
@@ -48,8 +57,7 @@
                 }
             }
 
-            var moduleDependencyAttributes = CustomAttributeData.GetCustomAttributes(type)
-              .Where(cad => cad.Constructor.DeclaringType.FullName == typeof(ModuleDependencyAttribute).FullName);
+            var moduleDependencyAttributes = FindAttributes(type, typeof(ModuleDependencyAttribute));
             foreach (var attribute in moduleDependencyAttributes)
             {
                 // The first constructor argument is taken as the name of the module depended on,
@@ -57,9 +65,20 @@
                 dependsOn.Add((string)attribute.ConstructorArguments[0].Value);
             }
 
-            // Without a ModuleAttribute the name is the type's simple name and the mode is
-            // WhenAvailable. Ref is the assembly's CodeBase, a URI to where the assembly was
-            // loaded from.
+            // Dependencies of the base classes follow, nearest class first. Names already listed are
+            // skipped, and so is the module itself, which may derive from a base that depends on it.
+            var inheritedDependencyAttributes = GetBaseTypes(type)
+              .SelectMany(t => FindAttributes(t, typeof(ModuleDependencyAttribute)));
+            foreach (var attribute in inheritedDependencyAttributes)
+            {
+                string inheritedName = (string)attribute.ConstructorArguments[0].Value;
+                if (inheritedName != moduleName && !dependsOn.Contains(inheritedName))
+                    dependsOn.Add(inheritedName);
+            }
+
+            // Without a ModuleAttribute of its own the type goes by its simple name; without one on
+            // a base class either, the mode is WhenAvailable. Ref is the assembly's CodeBase, a URI
+            // to where the assembly was loaded from.
             ModuleInfo moduleInfo = new ModuleInfo(moduleName, type.AssemblyQualifiedName)
             {
                 InitializationMode = onDemand ? InitializationMode.OnDemand : InitializationMode.WhenAvailable,
@@ -73,6 +92,20 @@
             return moduleInfo;
         }
 
+        // Returns the attributes declared directly on the type, matched by full name.
+        private static IEnumerable<CustomAttributeData> FindAttributes(Type type, Type attributeType)
+        {
+            return CustomAttributeData.GetCustomAttributes(type)
+              .Where(cad => cad.Constructor.DeclaringType.FullName == attributeType.FullName);
+        }
+
+        // Returns the base classes of the type, nearest first, without the type itself.
+        private static IEnumerable<Type> GetBaseTypes(Type type)
+        {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                yield return baseType;
+        }
+
      
     }
 }
